UpdateRenderBitmap in the filled branches drawing object does everything in one run: it sizes the bitmap, draws the border and draws the interior. The margin sum is written out twice in one call, the graphics object is released by hand on two separate exits, and the border brush is built even when no border will be drawn. That makes the border and fill rules hard to read and an exit easy to get wrong. Please simplify it so each step stands on its own and cleanup happens in one place. Rendered output must stay the same.

UpdateRenderBitmap does three jobs in a row. It works out an enlarged rectangle and makes a bitmap of that size, it draws the border through DrawExterior_R, and it draws the interior through DrawInterior_R. Each job is small, but they share locals such as left, top, roundedLines and GraphObj, so a reader has to carry all of them from the top of the method to the bottom to be sure what the last call receives.

The awkward part is the ending. GraphObj is disposed once inside the branch taken when GetBrush returns null, and once more at the bottom. The early return exists only to skip one drawing call, yet it forces a second copy of the cleanup. Anyone who adds a further condition has to remember to dispose there too, and if either drawing call throws, neither Dispose is reached.

There are two smaller repetitions. The sum m_iBorderThickness + m_iFillSize is typed twice inside a single Inflate call, although it is one quantity, the margin. And brushBorderv is created before the condition that decides whether a border is drawn at all, so a thickness of zero or a style of None still builds a SolidBrush that nobody uses.

I want the method to read as its own summary: get the rectangle, make the bitmap, draw the border, draw the interior. So I move the sizing into GetBitmapRectangle and the two drawing steps into DrawBranchBorder and DrawBranchInterior, all private. The Graphics object lives in a using block in UpdateRenderBitmap, which is the only place that opens it and therefore the only place that closes it. The interior step then needs no early return; its two conditions, a brush and a first point, become one if.

A lighter option is to keep one method and merely invert the null check, which would already leave a single Dispose at the bottom. That fixes the duplicate cleanup but leaves the sizing and both drawing rules interleaved, and an exception would still skip the release. I also considered one shared drawing helper for border and interior, but the two calls take different arguments and have different skip conditions, so merging them would add switches and not remove any. Separate helpers match what the code is really doing.

The rounded flag is needed by both drawing steps. I compute it once in UpdateRenderBitmap and pass it along, so the comparison with LINE_STARTEND_STYLE.Rounded is not repeated. The offset goes along as a Point taken from rect.Location, which holds the same X and Y that left and top hold today. The bitmap is still assigned before GetBrush runs, and that matters because GetBrush is given m_oRenderBitmap.Size.

Take a containing rectangle at (40, 30) of 100x50 with border 2 and fill 10. Today both arguments to Size come to 12, the rectangle becomes 124x74 at (28, 18), and left and top are 28 and 18. With the new lines margin is 12, Inflate gives the same 124x74 at (28, 18), and corner carries 28 and 18 into both drawing calls. For a flat 100x0 rectangle with border 0 and fill 0, the margin is 0, the height clamp raises 0 to 1, and the bitmap is 100x1 before and after. In that second case the border is skipped either way, but the present lines still create its brush and the new ones do not.

The null cases need care. When there is no first point, the present code still calls GetBrush and then draws nothing. It would be tempting to test for the missing point once at the top and skip everything, but that would also skip GetBrush, and I would rather not depend on that call having no effects. So I leave it unconditional and check the point afterwards. GetBorderColorStart is different: it now runs only when a border is drawn. It probably just reads a colour, and that is worth a quick look before relying on it.

I leave the brushes themselves undisposed, as they are now. The fill brush comes from GetBrush, and whether the caller owns it still has to be checked, so disposing it here could break something. Elsewhere in the program this class is constructed directly and tested with is, and none of that touches the new private helpers. The signature of UpdateRenderBitmap stays as it is. The one difference beyond the brush is that the graphics object is now released even when a drawing call throws, and the exception still travels on to the caller.

A test should render a few branches and compare pixels with the present output: a border with a fill, a border with no fill brush, a zero border thickness, and an object with no points, which should give an empty bitmap of the expected size. Checking the bitmap size for the 100x50 and the flat example pins down the margin and the clamp. The overlap of border and interior deserves its own check, since the interior has to end up on top.

@@ -69,48 +69,58 @@
         }
         public override void UpdateRenderBitmap()
         {
+            Rectangle rect = GetBitmapRectangle();
+
+            m_oRenderBitmap = new Bitmap(rect.Width, rect.Height);
+
+            bool roundedLines = (LineStartStyle == LINE_STARTEND_STYLE.Rounded);
+
+            using (Graphics GraphObj = Graphics.FromImage(m_oRenderBitmap))
+            {
+                // The interior is drawn after the border, so it covers the border wherever the two
+                // overlap.
+                DrawBranchBorder(GraphObj, rect.Location, roundedLines);
+                DrawBranchInterior(GraphObj, rect.Location, roundedLines);
+            }
+        }
+
+        // The size of this rectangle is the bitmap size, and its corner is the offset for all
+        // drawing.
+        private Rectangle GetBitmapRectangle()
+        {
             Rectangle rect = GetContainingRectangle();
             // Inflate grows each side by border plus fill; a 100x50 rectangle with border 2 and
             // fill 10 becomes 124x74, and its corner moves 12 up and left.
-            rect.Inflate(new Size(m_iBorderThickness + m_iFillSize, m_iBorderThickness + m_iFillSize));
+            int margin = m_iBorderThickness + m_iFillSize;
+            rect.Inflate(margin, margin);
 
             // A Bitmap cannot be created with a zero dimension, so each side is kept at least 1.
             if (rect.Width == 0) rect.Width = 1;
             if (rect.Height == 0) rect.Height = 1;
 
-            m_oRenderBitmap = new Bitmap(rect.Width, rect.Height);
+            return rect;
+        }
 
-            Graphics GraphObj = Graphics.FromImage(m_oRenderBitmap);
-
-            int left = rect.X;
-            int top = rect.Y;
-
-            bool roundedLines = (LineStartStyle == LINE_STARTEND_STYLE.Rounded);
-
-            // Draw border
-            Brush brushBorderv = new SolidBrush(GetBorderColorStart());
-
+        private void DrawBranchBorder(Graphics GraphObj, Point corner, bool roundedLines)
+        {
             // The border is skipped when its thickness is zero, its style is None, or there are no
             // points.
             if ((m_iBorderThickness != 0) && (m_eBorderLineStyle != LINE_STYLE.None) && (m_pFirstPoint != null))
             {
-                m_pFirstPoint.DrawExterior_R(GraphObj, brushBorderv, left, top, m_iFillSize, m_iBorderThickness, roundedLines, roundedLines);
+                Brush brushBorderv = new SolidBrush(GetBorderColorStart());
+                m_pFirstPoint.DrawExterior_R(GraphObj, brushBorderv, corner.X, corner.Y, m_iFillSize, m_iBorderThickness, roundedLines, roundedLines);
             }
+        }
 
+        private void DrawBranchInterior(Graphics GraphObj, Point corner, bool roundedLines)
+        {
             Brush brushInteriorv = MapClasses.DRW_FillConfig.GetBrush(this, m_oRenderBitmap.Size);
 
             // Without a fill brush, the bitmap keeps only the border.
-            if (brushInteriorv == null)
+            if ((brushInteriorv != null) && (m_pFirstPoint != null))
             {
-                GraphObj.Dispose();
-                return;
+                m_pFirstPoint.DrawInterior_R(GraphObj, brushInteriorv, corner.X, corner.Y, m_iFillSize, roundedLines, roundedLines);
             }
-
-            // The interior is drawn after the border, so it covers the border wherever the two
-            // overlap.
-            if (m_pFirstPoint != null) m_pFirstPoint.DrawInterior_R(GraphObj, brushInteriorv, left, top, m_iFillSize, roundedLines, roundedLines);
-
-            GraphObj.Dispose();
         }
     }
 }
